The cash-flow report form fills its month columns with a slot loop and a blanking loop that are copied into all six report branches. That loop steps the public BeginDate property forward by one month per slot. After the form loads, BeginDate no longer holds the value the caller set. Running the load logic a second time therefore starts from the wrong month and shows wrong columns. The slot filling should exist once and leave BeginDate untouched. The column formulas each report receives must stay exactly as they are today.

Today Load_Info counts the months between BeginDate and EndDate on local copies. It then picks one of six report classes by month count and language code. In each branch it sets the header formulas, runs a loop over `i` from 0 to `myMonthCount - 1`, and runs a second loop that blanks the unused slots. The first loop reads `BeginDate.ToString("yyyy-MM")` for the column name and ends each pass with `BeginDate = BeginDate.AddMonths(1)`. That assignment goes through the property setter, so the form's own state moves.

This is the root of the problem. The counting step already works on `tempBeginDate` and `tempEndDate` precisely so as not to disturb the properties. The slot loop then undoes that care by stepping the real property. The comments even work around it: the BeginDate header formula is written before the loop because after the loop the property is wrong. Anything that reads `BeginDate` after the form has loaded gets a shifted date. The form is used by setting the properties and then showing it, so the property should simply keep the caller's value.

Take 2020-01-01 to 2020-03-31. The count steps through Feb 1, Mar 1 and Apr 1 and ends at 4. The slot loop writes `{BalanceSheet.2020-01}`, `{BalanceSheet.2020-02}` and `{BalanceSheet.2020-03}` into slots 0 to 2, Total into slot 3, and advances BeginDate four times to 2020-05-01. With language code 2, the narrow RptCFSheet4 then has slots 4 to 7 blanked. If Load_Info runs again, the count compares 2020-05-01 with 2020-03-31 and stays 1, so the report shows only the Total column.

The second weakness is the duplication itself. The six copies of the loop differ only in the upper bound of the blanking loop: 12 for the wide classes and 7 for the narrow ones. Fixing the date stepping in place would mean touching the same logic six times and keeping six copies in step forever. The blanking loop's index arithmetic also reads oddly. It starts `j` at `i - 1` and writes slot `j + 1`, which only makes sense once you notice that `i` equals `myMonthCount` after the first loop.

I want one private routine that takes the report, the month count and the last slot index. It should fill and blank the slots and step a local date instead of the property. All six report classes are probably Crystal report classes deriving from `ReportDocument`, which lives in the already imported `CrystalDecisions.CrystalReports.Engine` namespace. Every branch then passes its `myCFSheet` straight in; that inheritance still has to be checked. Each branch keeps its own report construction, its header formulas, `SetDataSource` and the viewer assignment. The only change inside a branch is that the two loops become one call with 12 or 7.

I considered keeping the loops and restoring BeginDate at the end of Load_Info. That would leave six copies of the loop. It would also leave the property shifted if any formula lookup threw partway through. I also considered hoisting everything into a single `ReportDocument` variable so that the branches only choose the class. That is a larger reshaping of the header formulas and the binding order than this problem needs. The state bug and the copied index arithmetic both live in the slot loops, so that is what I extract. The header formulas are plain one-line assignments and can stay where they are.

The new routine copies BeginDate into a local `slotDate` and steps that copy with `AddMonths(1)` once per slot, exactly as the property was stepped before. The month sequence is therefore identical. The last slot, `monthCount - 1`, still gets `{BalanceSheet.Total}` and the quoted `"Total"` header. The other slots get `{BalanceSheet.yyyy-MM}` and the quoted month, with the same strings as before.

For blanking, I write the loop directly in terms of the slots it clears: `j` runs from `monthCount` up to and including `lastSlot`. The old loop started at `myMonthCount - 1`, stopped before 12 (or 7) and wrote `j + 1`. It therefore cleared slots `myMonthCount` through 12 (or 7). The new loop covers the same range. When the count is 8 in the narrow branch, or 13 in a wide one, neither loop runs.

Take an example with code 2 and a count of 10 in the wide RptCFSheet branch. Before and after, slots 0 to 8 get months from BeginDate onward, slot 9 gets Total, and slots 10, 11 and 12 are blanked. The only difference is that BeginDate reads the same after the call as before it. A second call therefore produces the same ten columns.

With BeginDate no longer moving, several comments become false and need mending. The file header says Load_Info advances BeginDate. The `_BeginDate` field comment says the value is lost after loading. The counting comment says the real BeginDate is stepped later. The first branch says the BeginDate header formula is set before the loop because the loop moves it. The Load_Info summary should say the slot work is done by the shared routine. The explanatory comments that lived in the first branch's loop, about the yyyy-MM column name and the reserved Total slot, move with the code into the routine.

The counters `i` and `j` were declared at the top of Load_Info only for these loops. They become unused there and can go; the routine declares its own loop variables.

Some edge cases stay as they were, and I leave them alone. If the language code is not 1, 2 or 3, no branch runs; the viewer stays empty and BeginDate was never touched, before or after. If BeginDate is not before EndDate, the count is 1, slot 0 gets Total and everything after it up to the last slot is blanked. If the range is long enough that the count exceeds the wide report's slots, the lookup of a slot name beyond 12 behaves as it does today. That is a separate question about what such a range should show.

For callers the visible difference is only that `BeginDate` keeps its value. The main form sets the properties and shows the report. The test creates the form, sets FormName, CurrencyID, BeginDate, EndDate and BalanceSheet, and then works with it. Both still compile and get the same report. A test that reads `BeginDate` after loading would see the value it set instead of a date some months later; that difference is the point of the change.

A test should pin down that BeginDate equals the set value after Load_Info runs. It should also check that calling Load_Info twice gives identical `myField` and `myParaField` formula texts. The blanking bounds need pinning for both layouts: a count of 4 in a narrow branch clears slots 4 to 7, a count of 8 clears none, and a count of 10 in a wide branch clears slots 10 to 12. Finally, the column slots should still read `{BalanceSheet.2020-01}` and so on for a January start.

@@ -4,8 +4,8 @@
  * event then calls Load_Info, which counts the months in the date range and picks one of six
  * report classes by that count and by SQLHelper.AcLanguage(). Load_Info points the report's
  * formula fields at the table's columns: each month gets a slot holding a yyyy-MM column reference
- * and a header, the last used slot holds Total, and unused slots are blanked. Load_Info also
- * advances the BeginDate property as it goes, so the form's state changes during the call.
+ * and a header, the last used slot holds Total, and unused slots are blanked. Load_Info reads
+ * BeginDate without changing it, so the properties keep the values the caller set.
  */
 using System;
 using System.Data;
@@ -28,8 +28,8 @@
 		/// </summary>
 		private System.Data.DataTable _BalanceSheet;
 		/// <summary>
-		/// First month of the range. Load_Info moves it forward one month per column slot, so after
-		/// loading it no longer holds the value the caller set.
+		/// First month of the range. Load_Info steps a local copy of it when filling the column
+		/// slots, so the value the caller set is kept.
 		/// </summary>
 		private System.DateTime _BeginDate;
 		private System.DateTime _EndDate;
@@ -113,20 +113,18 @@
 
         /// <summary>
         /// Configures and attaches the report. The six branches differ only in the report class and
-        /// in the last slot index they blank. Each one sets the header formulas, fills one slot per
-        /// month plus a Total slot, clears the remaining slots, then binds the table and hands the
-        /// report to the viewer.
+        /// in the last slot index they blank. Each one sets the header formulas, lets FillMonthSlots
+        /// fill one slot per month plus a Total slot and clear the remaining slots, then binds the
+        /// table and hands the report to the viewer.
         /// </summary>
         public void Load_Info()
         {
-                // Copies used only for counting, so the count does not disturb the properties; the
-                // real BeginDate is stepped later while filling the slots.
+                // Copies used only for counting, so the count does not disturb the properties.
                 DateTime tempBeginDate = BeginDate;
                 DateTime tempEndDate = EndDate;
                 // Starts at 1 so the count includes the extra Total slot on top of the month
                 // columns.
                 int myMonthCount = 1;
-                int i = 0, j = 0;
 
                 // Adds one for every month step needed before tempBeginDate reaches EndDate. For
                 // example, 2020-01-01 to 2020-03-31 steps through Feb 1, Mar 1 and Apr 1, giving
@@ -156,45 +154,13 @@
                         // formula, so the user name, currency and dates print as fixed text.
                         myCFSheet.DataDefinition.FormulaFields["User"].Text = "\"" + Settings.Default.User.ToString() + "\"";
                         myCFSheet.DataDefinition.FormulaFields["CurrencyID"].Text = "\"" + CurrencyID + "\"";
-                        // Set before the loop because the loop moves BeginDate forward.
                         // ToShortDateString follows the current culture's date format.
                         myCFSheet.DataDefinition.FormulaFields["BeginDate"].Text = "\"" + BeginDate.ToShortDateString() + "\"";
                         myCFSheet.DataDefinition.FormulaFields["EndDate"].Text = "\"" + EndDate.ToShortDateString() + "\"";
 
-                        // Fills the slots starting at myField0 and myParaField0. The myField slot
-                        // holds the data column and the matching myParaField slot holds its header
-                        // text.
-                        for (i = 0; i < myMonthCount; i++)
-                        {
-                            // Column name for the current month, such as 2020-02. The table must
-                            // have a column with exactly this name.
-                            string myDate = BeginDate.ToString("yyyy-MM");
-
-                            // The last slot is reserved for the row total rather than a month.
-                            // With a count of 4, slots 0 to 2 get months and slot 3 gets Total.
-                            if (i == (myMonthCount - 1))
-                            {
-                                myCFSheet.DataDefinition.FormulaFields["myField" + i.ToString()].Text = "{BalanceSheet.Total}";
-                                myCFSheet.DataDefinition.FormulaFields["myParaField" + i.ToString()].Text = "\"Total\"";
-                            }
-                            else
-                            {
-                                myCFSheet.DataDefinition.FormulaFields["myField" + i.ToString()].Text = "{BalanceSheet." + myDate + "}";
-                                myCFSheet.DataDefinition.FormulaFields["myParaField" + i.ToString()].Text = "\"" + myDate + "\"";
-                            }
-
-                            // Steps the property itself, not a local copy. This is why the
-                            // BeginDate header formula is written before the loop.
-                            BeginDate = BeginDate.AddMonths(1);
-                        }
-
-                        // After the loop, i equals myMonthCount. The slots from index myMonthCount
-                        // through 12 get empty formula text, so they show nothing.
-                        for (j = i - 1; j < 12; j++)
-                        {
-                            myCFSheet.DataDefinition.FormulaFields["myField" + (j + 1).ToString()].Text = "";
-                            myCFSheet.DataDefinition.FormulaFields["myParaField" + (j + 1).ToString()].Text = "";
-                        }
+                        // Fills the month slots from myField0 and myParaField0 onward, puts Total
+                        // in the last used slot and blanks the rest up to slot 12.
+                        FillMonthSlots(myCFSheet, myMonthCount, 12);
                         // Binds the table only after all formulas are set, then gives the report
                         // to the viewer for display.
                         myCFSheet.SetDataSource(this.BalanceSheet);
@@ -211,31 +177,9 @@
                         myCFSheet.DataDefinition.FormulaFields["BeginDate"].Text = "\"" + BeginDate.ToShortDateString() + "\"";
                         myCFSheet.DataDefinition.FormulaFields["EndDate"].Text = "\"" + EndDate.ToShortDateString() + "\"";
 
-                        for (i = 0; i < myMonthCount; i++)
-                        {
-                            string myDate = BeginDate.ToString("yyyy-MM");
-
-                            if (i == (myMonthCount - 1))
-                            {
-                                myCFSheet.DataDefinition.FormulaFields["myField" + i.ToString()].Text = "{BalanceSheet.Total}";
-                                myCFSheet.DataDefinition.FormulaFields["myParaField" + i.ToString()].Text = "\"Total\"";
-                            }
-                            else
-                            {
-                                myCFSheet.DataDefinition.FormulaFields["myField" + i.ToString()].Text = "{BalanceSheet." + myDate + "}";
-                                myCFSheet.DataDefinition.FormulaFields["myParaField" + i.ToString()].Text = "\"" + myDate + "\"";
-                            }
-
-                            BeginDate = BeginDate.AddMonths(1);
-                        }
-
-                        // Same clearing as above. With a count of 10, j runs 9 to 11, so slots 10,
-                        // 11 and 12 are blanked.
-                        for (j = i - 1; j < 12; j++)
-                        {
-                            myCFSheet.DataDefinition.FormulaFields["myField" + (j + 1).ToString()].Text = "";
-                            myCFSheet.DataDefinition.FormulaFields["myParaField" + (j + 1).ToString()].Text = "";
-                        }
+                        // Same filling as above. With a count of 10, slots 10, 11 and 12 are
+                        // blanked.
+                        FillMonthSlots(myCFSheet, myMonthCount, 12);
                         myCFSheet.SetDataSource(this.BalanceSheet);
                         this.crystalReportViewer1.ReportSource = myCFSheet;
                     }
@@ -250,29 +194,7 @@
                         myCFSheet.DataDefinition.FormulaFields["BeginDate"].Text = "\"" + BeginDate.ToShortDateString() + "\"";
                         myCFSheet.DataDefinition.FormulaFields["EndDate"].Text = "\"" + EndDate.ToShortDateString() + "\"";
 
-                        for (i = 0; i < myMonthCount; i++)
-                        {
-                            string myDate = BeginDate.ToString("yyyy-MM");
-
-                            if (i == (myMonthCount - 1))
-                            {
-                                myCFSheet.DataDefinition.FormulaFields["myField" + i.ToString()].Text = "{BalanceSheet.Total}";
-                                myCFSheet.DataDefinition.FormulaFields["myParaField" + i.ToString()].Text = "\"Total\"";
-                            }
-                            else
-                            {
-                                myCFSheet.DataDefinition.FormulaFields["myField" + i.ToString()].Text = "{BalanceSheet." + myDate + "}";
-                                myCFSheet.DataDefinition.FormulaFields["myParaField" + i.ToString()].Text = "\"" + myDate + "\"";
-                            }
-
-                            BeginDate = BeginDate.AddMonths(1);
-                        }
-
-                        for (j = i - 1; j < 12; j++)
-                        {
-                            myCFSheet.DataDefinition.FormulaFields["myField" + (j + 1).ToString()].Text = "";
-                            myCFSheet.DataDefinition.FormulaFields["myParaField" + (j + 1).ToString()].Text = "";
-                        }
+                        FillMonthSlots(myCFSheet, myMonthCount, 12);
                         myCFSheet.SetDataSource(this.BalanceSheet);
                         this.crystalReportViewer1.ReportSource = myCFSheet;
                     }
@@ -292,32 +214,10 @@
                         myCFSheet.DataDefinition.FormulaFields["BeginDate"].Text = "\"" + BeginDate.ToShortDateString() + "\"";
                         myCFSheet.DataDefinition.FormulaFields["EndDate"].Text = "\"" + EndDate.ToShortDateString() + "\"";
 
-                        for (i = 0; i < myMonthCount; i++)
-                        {
-                            string myDate = BeginDate.ToString("yyyy-MM");
-
-                            if (i == (myMonthCount - 1))
-                            {
-                                myCFSheet.DataDefinition.FormulaFields["myField" + i.ToString()].Text = "{BalanceSheet.Total}";
-                                myCFSheet.DataDefinition.FormulaFields["myParaField" + i.ToString()].Text = "\"Total\"";
-                            }
-                            else
-                            {
-                                myCFSheet.DataDefinition.FormulaFields["myField" + i.ToString()].Text = "{BalanceSheet." + myDate + "}";
-                                myCFSheet.DataDefinition.FormulaFields["myParaField" + i.ToString()].Text = "\"" + myDate + "\"";
-                            }
-
-                            BeginDate = BeginDate.AddMonths(1);
-                        }
-
-                        // Blanks slots from index myMonthCount through 7. With a count of 4, j
-                        // runs 3 to 6 and slots 4 to 7 are cleared. With a count of 8 the loop
-                        // does not run, because every slot is in use.
-                        for (j = i - 1; j < 7; j++)
-                        {
-                            myCFSheet.DataDefinition.FormulaFields["myField" + (j + 1).ToString()].Text = "";
-                            myCFSheet.DataDefinition.FormulaFields["myParaField" + (j + 1).ToString()].Text = "";
-                        }
+                        // Blanks slots from index myMonthCount through 7. With a count of 4, slots
+                        // 4 to 7 are cleared. With a count of 8 none is, because every slot is in
+                        // use.
+                        FillMonthSlots(myCFSheet, myMonthCount, 7);
                         myCFSheet.SetDataSource(this.BalanceSheet);
                         this.crystalReportViewer1.ReportSource = myCFSheet;
                     }
@@ -332,29 +232,7 @@
                         myCFSheet.DataDefinition.FormulaFields["BeginDate"].Text = "\"" + BeginDate.ToShortDateString() + "\"";
                         myCFSheet.DataDefinition.FormulaFields["EndDate"].Text = "\"" + EndDate.ToShortDateString() + "\"";
 
-                        for (i = 0; i < myMonthCount; i++)
-                        {
-                            string myDate = BeginDate.ToString("yyyy-MM");
-
-                            if (i == (myMonthCount - 1))
-                            {
-                                myCFSheet.DataDefinition.FormulaFields["myField" + i.ToString()].Text = "{BalanceSheet.Total}";
-                                myCFSheet.DataDefinition.FormulaFields["myParaField" + i.ToString()].Text = "\"Total\"";
-                            }
-                            else
-                            {
-                                myCFSheet.DataDefinition.FormulaFields["myField" + i.ToString()].Text = "{BalanceSheet." + myDate + "}";
-                                myCFSheet.DataDefinition.FormulaFields["myParaField" + i.ToString()].Text = "\"" + myDate + "\"";
-                            }
-
-                            BeginDate = BeginDate.AddMonths(1);
-                        }
-
-                        for (j = i - 1; j < 7; j++)
-                        {
-                            myCFSheet.DataDefinition.FormulaFields["myField" + (j + 1).ToString()].Text = "";
-                            myCFSheet.DataDefinition.FormulaFields["myParaField" + (j + 1).ToString()].Text = "";
-                        }
+                        FillMonthSlots(myCFSheet, myMonthCount, 7);
                         myCFSheet.SetDataSource(this.BalanceSheet);
                         this.crystalReportViewer1.ReportSource = myCFSheet;
                     }
@@ -369,29 +247,7 @@
                         myCFSheet.DataDefinition.FormulaFields["BeginDate"].Text = "\"" + BeginDate.ToShortDateString() + "\"";
                         myCFSheet.DataDefinition.FormulaFields["EndDate"].Text = "\"" + EndDate.ToShortDateString() + "\"";
 
-                        for (i = 0; i < myMonthCount; i++)
-                        {
-                            string myDate = BeginDate.ToString("yyyy-MM");
-
-                            if (i == (myMonthCount - 1))
-                            {
-                                myCFSheet.DataDefinition.FormulaFields["myField" + i.ToString()].Text = "{BalanceSheet.Total}";
-                                myCFSheet.DataDefinition.FormulaFields["myParaField" + i.ToString()].Text = "\"Total\"";
-                            }
-                            else
-                            {
-                                myCFSheet.DataDefinition.FormulaFields["myField" + i.ToString()].Text = "{BalanceSheet." + myDate + "}";
-                                myCFSheet.DataDefinition.FormulaFields["myParaField" + i.ToString()].Text = "\"" + myDate + "\"";
-                            }
-
-                            BeginDate = BeginDate.AddMonths(1);
-                        }
-
-                        for (j = i - 1; j < 7; j++)
-                        {
-                            myCFSheet.DataDefinition.FormulaFields["myField" + (j + 1).ToString()].Text = "";
-                            myCFSheet.DataDefinition.FormulaFields["myParaField" + (j + 1).ToString()].Text = "";
-                        }
+                        FillMonthSlots(myCFSheet, myMonthCount, 7);
                         myCFSheet.SetDataSource(this.BalanceSheet);
                         this.crystalReportViewer1.ReportSource = myCFSheet;
                     }
@@ -400,6 +256,47 @@
 
                
 
+        }
+        /// <summary>
+        /// Fills the month column slots of the report, starting at myField0 and myParaField0. The
+        /// myField slot holds the data column and the matching myParaField slot holds its header
+        /// text. Each month from BeginDate gets one slot, the slot at index monthCount - 1 holds
+        /// Total, and the slots after it up to lastSlot are blanked. BeginDate is left unchanged.
+        /// </summary>
+        private void FillMonthSlots(ReportDocument report, int monthCount, int lastSlot)
+        {
+            // Local copy stepped once per slot, so the property keeps the caller's value.
+            DateTime slotDate = BeginDate;
+
+            for (int i = 0; i < monthCount; i++)
+            {
+                // Column name for the current month, such as 2020-02. The table must have a
+                // column with exactly this name.
+                string myDate = slotDate.ToString("yyyy-MM");
+
+                // The last slot is reserved for the row total rather than a month. With a count
+                // of 4, slots 0 to 2 get months and slot 3 gets Total.
+                if (i == (monthCount - 1))
+                {
+                    report.DataDefinition.FormulaFields["myField" + i.ToString()].Text = "{BalanceSheet.Total}";
+                    report.DataDefinition.FormulaFields["myParaField" + i.ToString()].Text = "\"Total\"";
+                }
+                else
+                {
+                    report.DataDefinition.FormulaFields["myField" + i.ToString()].Text = "{BalanceSheet." + myDate + "}";
+                    report.DataDefinition.FormulaFields["myParaField" + i.ToString()].Text = "\"" + myDate + "\"";
+                }
+
+                slotDate = slotDate.AddMonths(1);
+            }
+
+            // The slots from index monthCount through lastSlot get empty formula text, so they
+            // show nothing. When every slot is in use this loop does not run.
+            for (int j = monthCount; j <= lastSlot; j++)
+            {
+                report.DataDefinition.FormulaFields["myField" + j.ToString()].Text = "";
+                report.DataDefinition.FormulaFields["myParaField" + j.ToString()].Text = "";
+            }
         }
         /// <summary>
         /// Handler for the form's Load event, wired in InitializeComponent.
